Pages written as XPS cannot carry hyperlinks. Text, painted paths, images and placed symbols all come out as plain elements, so a table of contents entry or a web address in a document is dead in the viewer, although the format supports links on all of these. I want callers to be able to make whatever they draw over a stretch of calls lead to a target, with nested links and saved drawing states behaving sensibly. It should also be possible to make a bare rectangle clickable without drawing anything visible. Output without links must stay exactly as it is.

The writer produces four kinds of visible element: a Path from PaintPath, Glyphs from ShowText, an image-filled Path from DrawImage and a brush-filled Path from DrawSymbol. In each place the element is started and its attributes go straight to data, fill and the rest. No step asks whether the content should lead anywhere, and there is no call through which a caller could say so. The gap is therefore a missing piece of drawing context, and not a wrong value somewhere.

XPS expresses a link as a FixedPage.NavigateUri attribute, which is allowed on Path, Glyphs and Canvas. That leaves two designs. One opens a Canvas carrying the attribute and closes it when the link ends. The other remembers the current target and puts the attribute on every visible element as it is written.

The Canvas route looks shorter, but it clashes with how this class nests elements. RestoreState closes Canvas elements by counting StyleIndex down on the current state, and PaintPath raises the same count when it opens a clip. If a caller opened a link, painted a clip and then ended the link, the innermost open element would be the clip Canvas and not the link one. Closing one element would end the clip and leave the link running. Attributes have no nesting, so I go with them.

So I keep a stack of open links in the writer, with BeginLink pushing a target and EndLink taking the innermost one off. A small private method, WriteLink, looks at the top of the stack and writes the attribute if there is a target. It runs directly after the start of each of the four visible elements, while the start tag is still open. In DrawImage this matters most, because Path.Fill is a child element and no attribute can follow once it has begun.

Take text shown between BeginLink("#Chapter2") and EndLink. Under the present lines there is no such call, and the element starts as Glyphs with Fill as its first attribute. With the new lines it starts as Glyphs with FixedPage.NavigateUri="#Chapter2", followed by the same Fill and everything after it. Outside a link the stack is empty, WriteLink returns without writing, and the element has the attributes it has now, in the same order.

The target goes through WriteAttributeString, so markup characters are escaped by the XML writer. A target of report.xps?a=1&b=2 lands in the file with &amp; in place of the ampersand and reads back as the caller gave it. I do not check or rewrite targets. Whether "#Chapter2" actually resolves depends on the document declaring that name, and that is the caller's concern.

Saved states need a decision. Callers expect settings made under a saved state to vanish when it is restored, and a link that outlived its state would silently spread over the rest of the page. Each entry therefore records StateStack.Count at the moment it is opened. After the base class has restored the earlier state, RestoreState drops every entry whose depth is greater than the count that remains.

A worked case: link A is opened with no saved states, so its depth is 0. The caller saves the state, opens link B at depth 1, draws, and restores without ending B. The count is then 0, B is dropped because 1 is greater than 0, and A stays because 0 is not greater than 0. What is drawn next leads to A again. RestoreState still returns exactly what the base call returned; I only hold the value while the loop runs.

There is one consequence I want documented by behaviour. A caller who lets a restore end the link must not also call EndLink for it, since that would close the surrounding link instead. With no link open, EndLink does nothing. I prefer that to letting Stack.Pop throw, because a late EndLink after a restore is an easy mistake and the page is otherwise sound.

A null target deserves a meaning too. XmlTextWriter would turn it into an empty attribute, which is worse than none. I let it mean that content inside it carries no link, so a caller can leave a caption out of an outer link without ending and reopening that link. WriteLink reads only the top entry, so the outer target does not show through.

The bare rectangle is a separate call, AddLinkArea. It writes a Path with the rectangle as data, a Fill of #00FFFFFF and its own target, independent of any open link. The fill has to be present: an unfilled shape gives a viewer nothing to hit, whereas a fully transparent one stays invisible and should still be found by the pointer. Because it is an ordinary element at the current position, it falls under whatever transform or clip Canvas is open, like any other drawing.

That rectangle needs the trick DrawImage and DrawSymbol both already carry: set the pending path buffer aside, append a rectangle to a fresh one, take the text and put the old buffer back. A third copy would be hard to defend, so I move it into GetRectangleData and let all three use it. The resulting Data text is the same for images and symbols, and a half-built path still survives the call. The comment on pathData names the two methods that swap it, so it has to name the helper instead.

Two limits are worth stating. The clip Canvas that PaintPath opens gets no link, since it is a container and the elements inside carry their own. For symbols, the attribute goes on the Path that places the symbol, so the whole placement is clickable. Links opened while drawing the symbol's own content end up inside a brush, where viewers probably ignore them; that still has to be checked in a viewer. Text that falls back to a font's own glyph output is probably painted through PaintPath, in which case it picks up the link there.

Existing callers draw page footers with paths and ShowText, place symbols and restore states without ever opening a link, so their stack stays empty and their markup does not move. Tests should pin that unlinked output first. After that they should cover the attribute on each of the four elements, the return to link A after a restore drops B, a null target inside an open link, EndLink with nothing open, and AddLinkArea called between MoveTo and PaintPath, where the pending path must come out whole.

@@ -55,9 +55,31 @@
 		
 		/// <summary>
 		/// Collects path commands between paint calls. PaintPath consumes and replaces it, and
-		/// DrawImage and DrawSymbol swap it out for a moment.
+		/// GetRectangleData swaps it out for a moment.
 		/// </summary>
 		private System.Text.StringBuilder pathData = new System.Text.StringBuilder();
+		
+		/// <summary>
+		/// The LinkScope entries opened by BeginLink, innermost on top. Only the top one applies
+		/// to what is drawn.
+		/// </summary>
+		private System.Collections.Stack links = new System.Collections.Stack();
+		
+		/// <summary>
+		/// A link target with the number of saved states at the time it was opened, so that
+		/// RestoreState can tell which links belong to the state it leaves.
+		/// </summary>
+		private sealed class LinkScope
+		{
+			internal readonly string Target;
+			internal readonly int Depth;
+			
+			internal LinkScope(string target, int depth)
+			{
+				Target = target;
+				Depth = depth;
+			}
+		}
 		
 		
 		public XpsWriter(PositionedPage page, NestingLevel level)
@@ -131,7 +153,14 @@
 				((XpsPenStyle)State).StyleIndex--;
 				Xml.WriteEndElement();
 			}
-			return base.RestoreState();
+			ContentWriter result = base.RestoreState();
+			// Links opened under the state just left end with it; those opened before it was saved
+			// go on.
+			while (links.Count > 0 && ((LinkScope)links.Peek()).Depth > StateStack.Count)
+			{
+				links.Pop();
+			}
+			return result;
 		}
 		
 		public override ContentWriter ConcatMatrix(AffineMatrix matrix)
@@ -233,6 +262,64 @@
 			return resources[State.Stroke, viewTransform, Parent.Document.Precision, State.Transform];
 		}
 		
+		/// <summary>
+		/// Everything drawn until the matching EndLink, or until the current state is restored,
+		/// leads to the target. A null target keeps content out of a surrounding link.
+		/// </summary>
+		public ContentWriter BeginLink(string target)
+		{
+			links.Push(new LinkScope(target, StateStack.Count));
+			return this;
+		}
+		
+		/// <summary>
+		/// Ends the innermost open link; with none open, nothing happens.
+		/// </summary>
+		public ContentWriter EndLink()
+		{
+			if (links.Count > 0)
+			{
+				links.Pop();
+			}
+			return this;
+		}
+		
+		/// <summary>
+		/// Makes a rectangle lead to the target without drawing anything visible. Links opened
+		/// with BeginLink do not affect it.
+		/// </summary>
+		public ContentWriter AddLinkArea(Dalronia.Core.Rectangle2 rect, string target)
+		{
+			Xml.WriteStartElement("Path");
+			Xml.WriteAttributeString("FixedPage.NavigateUri", target);
+			Xml.WriteAttributeString("Data", GetRectangleData(rect));
+			// The fill is fully transparent but present, since an unfilled shape cannot be hit.
+			Xml.WriteAttributeString("Fill", "#00FFFFFF");
+			Xml.WriteEndElement();
+			return this;
+		}
+		
+		private void WriteLink()
+		{
+			// Must be called while the start tag of the element is still open.
+			string target = links.Count > 0 ? ((LinkScope)links.Peek()).Target : null;
+			if (target != null)
+			{
+				Xml.WriteAttributeString("FixedPage.NavigateUri", target);
+			}
+		}
+		
+		private string GetRectangleData(Dalronia.Core.Rectangle2 rect)
+		{
+			// The pending path is set aside and put back so the rectangle does not mix into it.
+			System.Text.StringBuilder previous = pathData;
+			pathData = new System.Text.StringBuilder();
+			AddRectangle(rect);
+			string data = pathData.ToString();
+			pathData = previous;
+			return data;
+		}
+		
 		public void Finish()
 		{
 			// Each RestoreState closes the Canvas elements of the state it leaves. The loop after
@@ -259,6 +346,7 @@
 				if ((flags & PageFlags.All) != 0)
 				{
 					Xml.WriteStartElement("Path");
+					WriteLink();
 					// F1 selects the nonzero fill rule in the path markup; without it the even-odd
 					// default applies.
 					if ((flags & PageFlags.Right) != 0)
@@ -440,6 +528,7 @@
 					}
 				}
 				Xml.WriteStartElement("Glyphs");
+				WriteLink();
 				Xml.WriteAttributeString("Fill", GetFillBrush());
 				Xml.WriteAttributeString("FontUri", resources[font].Path);
 				Xml.WriteAttributeString("FontRenderingEmSize", NumberWriter.ToString(State.Text.FontSize, Parent.Document.Precision));
@@ -596,13 +685,8 @@
 			if (resource != null)
 			{
 				Xml.WriteStartElement("Path");
-				// The pending path is set aside and put back so the image frame does not mix into
-				// it.
-				System.Text.StringBuilder previous = pathData;
-				pathData = new System.Text.StringBuilder();
-				AddRectangle(rect);
-				Xml.WriteAttributeString("Data", pathData.ToString());
-				pathData = previous;
+				WriteLink();
+				Xml.WriteAttributeString("Data", GetRectangleData(rect));
 				Xml.WriteStartElement("Path.Fill");
 				Xml.WriteStartElement("ImageBrush");
 				Xml.WriteAttributeString("ImageSource", resource.Path);
@@ -636,13 +720,10 @@
 			if (brush != null)
 			{
 				Xml.WriteStartElement("Path");
-				System.Text.StringBuilder previous = pathData;
-				pathData = new System.Text.StringBuilder();
+				WriteLink();
 				// The symbol's bounds are taken back to drawing space, so AddRectangle's flip
 				// yields them again in XPS coordinates.
-				AddRectangle(viewTransform.Invert().Transform(symbol.Parent.Bounds));
-				Xml.WriteAttributeString("Data", pathData.ToString());
-				pathData = previous;
+				Xml.WriteAttributeString("Data", GetRectangleData(viewTransform.Invert().Transform(symbol.Parent.Bounds)));
 				Xml.WriteAttributeString("Fill", "{StaticResource " + brush.Path + "}");
 				// Combines this page's view, the mapping from the symbol's bounds to the target
 				// position, and the inverse of the symbol's own view.
